The vehicle comparison report leaves the comparing to the reader. In vehicle mode only the newest report record is shown, so a vehicle reported twice looks the same as one reported once. A finished vehicle with no record, or a record with no vehicle, has to be spotted from check boxes.

Each row should give the number of report records for its vehicle and say in words what does not agree, including repeated records for the same part and waste code. Such rows should stand out in colour, and the window title should give their total after generation. The new columns may appear in the Excel export.

The screen exists to compare vehicles with report records, yet the generator stops one step short of a comparison. It fills in flags such as Ewidencja and Sprawozdanie and leaves it to the user to combine them by eye. With a few rows that is tolerable. With every vehicle in the table, a disagreement is easy to scroll past, and nothing says how many there are.

The bigger gap is in vehicle mode. The query for a vehicle's records is ordered by ModifiedOn descending and ends in FirstOrDefault, so every record but the newest is discarded before anything can look at it. Sprawozdanie then only says that at least one record exists. A repeated record, which is probably the kind of mistake this report should reveal, leaves no trace in the row.

Take a finished vehicle with three records: two for part "A" with code "B", and an older one for part "C" with code "D". Today vehicle mode gives one row with Sprawozdanie true and the name "A (B)", exactly what a vehicle with a single "A (B)" record gives. With the new code the row keeps that name and flag, but LiczbaSprawozdan is 3 and Niezgodnosci reads "powtórzone sprawozdanie". The vehicle with one record gets 1 and an empty text.

I do not want to treat every count above one as an error. The row name is built from a part and a catalogue code, which suggests one vehicle may properly have records for different parts. So the count is shown as plain information, and only two records for the same vehicle with the same part and code are called a repetition. A finished vehicle with "A (B)" and "C (D)" therefore shows 2 and no remark.

The other remarks follow from the flags. A row without a vehicle is "sprawozdanie bez pojazdu". A finished vehicle without a record is "brak sprawozdania". An unfinished vehicle that already has a record is "sprawozdanie przed zakończeniem". An unfinished vehicle without a record gets nothing, because I read it as work in progress. Those three cases exclude one another, while a repetition can occur alongside the last of them, so the texts are joined with a semicolon.

To get the count I replace FirstOrDefault in the query with ToList and take the first element in memory. The filter and the ordering stay as they are, so the row still shows the newest record. A separate count query would add another round trip for each vehicle and still could not tell me whether part and code repeat. One vehicle's records are probably few, so loading them all is the cheaper choice.

Report mode already has every record in xListaMPD, so there I group that list by OwnerUUID once, before the loop. A lookup fits better than a dictionary, because a record may have no owner and a lookup accepts a null key. With the same three records, report mode still gives three rows, each with a count of 3. The two "A (B)" rows carry the repetition remark and the "C (D)" row does not, so the remark points at the actual culprits.

Orphaned records need care. If several had an empty owner, the lookup would put them in one group and I would be counting unrelated records together. When no vehicle is found, the row therefore gets a count of 1, standing for the record itself, and is never called a repetition. Its remark is only that the vehicle is missing.

Comparing part and code brings a risk of its own. Today vehicle mode reads these references only on the newest record, so an older one with an empty part or code does no harm. If the comparison dereferenced them strictly, such a record would raise an exception and abort the whole run. The comparison key therefore uses null-conditional access. The displayed name keeps its present expression, since how it treats missing values is not part of this need.

The grid needs columns for the two values, and it probably has columns set up in the designer, in which case new properties would not appear by themselves. In Load, after binding, I initialise the grid, look for each column by field name and add it only if it is absent. Initialising first matters if the columns are generated from the data instead, because adding one too early could prevent the rest from being created. Both are made non-editable, since they are results.

For colour I use the view's RowStyle event. It reads the row object behind the handle and tints only rows with a non-empty Niezgodnosci, using one shade for a missing vehicle and another for everything else. Negative handles, which belong to group rows and similar, are skipped. I set the text colour along with the background so that a dark skin does not leave pale text on a pale row.

The total goes into the window title, which needs no extra control on the form. The base title is remembered the first time Load runs and restored whenever generation starts. The summary is written only after a mode has filled and bound its rows. If generation fails halfway, the title stays plain and does not present a partial total as a result. For 120 rows with 3 disagreements the title ends in "niezgodności: 3 / 120".

Load may run again if the same form instance is shown a second time, so what I add there has to be repeatable. The title is captured once and written back, the column helper finds its own earlier columns, and the event handler is detached before it is attached. The constructor stays as it is, which matters because an existing test creates the form directly inside a using block. I keep the remark texts as Polish literals, because new dictionary keys would need entries outside this form.

Tests should pin down the remarks: each of the three exclusive cases, the unfinished vehicle with no record giving an empty text, and the repetition joined to an early report. Others should check that different parts give a count of 2 without a remark, that an older record with no code does not stop the run, and that two records without an owner each show 1. One check on a real form is also worthwhile, to confirm where the new columns land and how they look in the exported sheet.

@@ -2,8 +2,10 @@
  * Compares accepted vehicle records (KEOP_PrzyjetyPojazd) with the
  * BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP report records that point to them through OwnerUUID, and
  * shows one PozycjaRaportu per grid row. Load opens two UnitOfWork sessions and selects mode 0.
- * The generate button then walks either all vehicles, looking up each one's newest report record,
- * or all report records, looking up each owner vehicle. The rows go into a fresh list bound to the
+ * The generate button then walks either all vehicles, reading each one's report records and
+ * showing the newest, or all report records, looking up each owner vehicle. Each row also gets
+ * the number of its vehicle's records and a text naming what does not agree; such rows are
+ * coloured and their total is put in the window title. The rows go into a fresh list bound to the
  * grid. The export button writes the grid to the first unused dated .xls name in SciezkaKlienta
  * and opens that file.
  */
@@ -60,6 +62,16 @@
             // MPD
             public bool                             Sprawozdanie { get; set; } = true;
             /// <summary>
+            /// Number of report records that point to the row's vehicle. A record without a
+            /// vehicle counts only itself, so its row shows 1.
+            /// </summary>
+            public int                              LiczbaSprawozdan { get; set; }
+            /// <summary>
+            /// What does not agree between the vehicle and its report records, in words. It is
+            /// empty when there is nothing to point out.
+            /// </summary>
+            public string                           Niezgodnosci { get; set; } = "";
+            /// <summary>
             /// In vehicle-first mode this is the newest matching report record; in report-first
             /// mode it is the record the row was built from. It is null when there is no record.
             /// </summary>
@@ -102,6 +114,11 @@
         /// when the form closes.
         /// </summary>
         private UnitOfWork SesjaGlowna;
+        /// <summary>
+        /// Window title without the summary, remembered on the first Load. The summary of each
+        /// generation is appended to it.
+        /// </summary>
+        private string TytulOkna;
         private SimpleButton Przycisk_Eksportuj_MSExcel;
         private LayoutControlItem layoutControlItem4;
 
@@ -113,6 +130,11 @@
         private void BDO_Raport_PorowananiePojazdow_Load(object sender, EventArgs e)
         {
             this.Icon = GlobalSettings.Popup_Icon;
+
+            // When the same form is shown again, the title may still hold the previous summary, so
+            // the title is remembered only once and written back here.
+            TytulOkna = TytulOkna ?? this.Text;
+            this.Text = TytulOkna;
 
             SesjaGlowna = new UnitOfWork();
             
@@ -126,6 +148,16 @@
             Sesja = new UnitOfWork();
             Dane = new List<PozycjaRaportu>();
             Lista.DataSource = Dane;
+
+            // Columns generated from the data, if any, have to exist before the two result columns
+            // are looked for.
+            Lista.ForceInitialize();
+            PrzygotujKolumne("LiczbaSprawozdan", "Liczba sprawozdań", 90);
+            PrzygotujKolumne("Niezgodnosci", "Niezgodności", 260);
+
+            // Detached first, so that a repeated Load does not attach the handler twice.
+            WidokListy.RowStyle -= WidokListy_OznaczNiezgodnosci;
+            WidokListy.RowStyle += WidokListy_OznaczNiezgodnosci;
         }
 
         private void Przycisk_GenerujRaport_Click(object sender, EventArgs e)
@@ -137,6 +169,10 @@
             
             Cursor l_Konik = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
+
+            // The previous summary no longer applies. It comes back only after a full generation,
+            // so a failed one leaves the plain title.
+            this.Text = TytulOkna;
 
             // Binding an empty list first clears the previous result from the grid while the
             // queries run.
@@ -191,13 +227,22 @@
                                                  ((xPojazd.StatusDemontazu != null) && (xPojazd.StatusDemontazu.UUID == Allemex.DemontazPojazdow.Consts.KEOP_PrzyjetyPojazd_StatusDemontazu_Zakonczony));
 
                             // MPD
-                            var xMPD = new XPQuery<Allemex.Dodatki.BDO.Model.BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP>(SesjaGlowna).Where(f => f.OwnerUUID == xPojazd.UUID).OrderByDescending(f => f.ModifiedOn).FirstOrDefault();
-
-                            // Only the newest record by ModifiedOn is kept, so a vehicle yields
-                            // one row however many records it has. With no record, the three MPD
-                            // fields mark the row as unreported.
+                            var xSprawozdania = new XPQuery<Allemex.Dodatki.BDO.Model.BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP>(SesjaGlowna).Where(f => f.OwnerUUID == xPojazd.UUID).OrderByDescending(f => f.ModifiedOn).ToList();
+                            var xMPD = xSprawozdania.FirstOrDefault();
+
+                            // The row shows only the newest record by ModifiedOn, so a vehicle
+                            // yields one row however many records it has; LiczbaSprawozdan gives
+                            // their number. With no record, the three MPD fields mark the row as
+                            // unreported.
                             xPozycja.Sprawozdanie = xMPD != null;
                             xPozycja.MPD_UUID = (xMPD == null) ? null : xMPD.UUID;
+                            xPozycja.LiczbaSprawozdan = xSprawozdania.Count;
+
+                            // The row stands for all records of the vehicle, so a repetition among
+                            // the older ones is pointed out as well.
+                            var xPowtorzone = xSprawozdania.GroupBy(f => KluczSprawozdania(f)).Any(g => g.Count() > 1);
+                            xPozycja.Niezgodnosci = OpiszNiezgodnosci(xPozycja, xPowtorzone);
+
                             // The name joins the record's part and catalogue code; for example,
                             // Czesc "A" with Kod "B" gives "A (B)".
                             xPozycja.MPD_Nazwa = (xMPD == null) ? null : (xMPD.RodzajOdpadu_Dzial_VIII.Czesc + " (" + xMPD.KatalogowyNrOdpadu.Kod + ")"); 
@@ -209,6 +254,7 @@
                         // notifications, so the grid is not told about items added after the
                         // earlier binding.
                         Lista.DataSource = Dane;
+                        PokazPodsumowanie();
                     }
                 }
                 else
@@ -232,6 +278,11 @@
 
                     if (xListaMPD != null)
                     {
+                        // Groups the loaded records by owner once, so that each row can be set
+                        // against the other records of its vehicle without further queries. A
+                        // lookup also accepts records that have no owner.
+                        var xWedlugPojazdu = xListaMPD.ToLookup(f => f.OwnerUUID);
+
                         foreach (var xMPD in xListaMPD)
                         {
                             var xPozycja = new PozycjaRaportu();
@@ -281,6 +332,26 @@
                             xPozycja.Sprawozdanie = xMPD != null;
                             // xMPD comes from the loaded list, so Sprawozdanie ends up true for
                             // each row in this mode.
+
+                            if (xPojazd == null)
+                            {
+                                // Records without a vehicle may share an empty owner and still
+                                // have nothing in common, so they are not counted together.
+                                xPozycja.LiczbaSprawozdan = 1;
+                                xPozycja.Niezgodnosci = OpiszNiezgodnosci(xPozycja, false);
+                            }
+                            else
+                            {
+                                // The row stands for one record, so only a repetition of this very
+                                // record's part and code is pointed out.
+                                var xSprawozdania = xWedlugPojazdu[xMPD.OwnerUUID];
+                                var xKlucz = KluczSprawozdania(xMPD);
+                                var xPowtorzone = xSprawozdania.Count(f => KluczSprawozdania(f) == xKlucz) > 1;
+
+                                xPozycja.LiczbaSprawozdan = xSprawozdania.Count();
+                                xPozycja.Niezgodnosci = OpiszNiezgodnosci(xPozycja, xPowtorzone);
+                            }
+
                             xPozycja.MPD_UUID = (xMPD == null) ? null : xMPD.UUID;
                             xPozycja.MPD_Nazwa = (xMPD == null) ? null : (xMPD.RodzajOdpadu_Dzial_VIII.Czesc + " (" + xMPD.KatalogowyNrOdpadu.Kod + ")");
 
@@ -288,6 +359,7 @@
                         }
 
                         Lista.DataSource = Dane;
+                        PokazPodsumowanie();
                     }
                 }
             }
@@ -304,6 +376,92 @@
                 this.Przycisk_GenerujRaport.Enabled = true;
                 this.Przycisk_Eksportuj_MSExcel.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Text under which two records of one vehicle count as the same: part and catalogue code.
+        /// Missing values are tolerated, because older records are compared as well.
+        /// </summary>
+        private static string KluczSprawozdania(Allemex.Dodatki.BDO.Model.BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP xMPD)
+        {
+            return xMPD.RodzajOdpadu_Dzial_VIII?.Czesc + "|" + xMPD.KatalogowyNrOdpadu?.Kod;
+        }
+
+        /// <summary>
+        /// Names what does not agree in a row whose flags are already set. An unfinished vehicle
+        /// without a record is still in progress, so it gets an empty text.
+        /// </summary>
+        private static string OpiszNiezgodnosci(PozycjaRaportu xPozycja, bool xPowtorzone)
+        {
+            var xOpisy = new List<string>();
+
+            if (!xPozycja.Kompletny)
+            {
+                xOpisy.Add("sprawozdanie bez pojazdu");
+            }
+            else if (xPozycja.Ewidencja && !xPozycja.Sprawozdanie)
+            {
+                xOpisy.Add("brak sprawozdania");
+            }
+            else if (!xPozycja.Ewidencja && xPozycja.Sprawozdanie)
+            {
+                xOpisy.Add("sprawozdanie przed zakończeniem");
+            }
+
+            if (xPowtorzone)
+            {
+                xOpisy.Add("powtórzone sprawozdanie");
+            }
+
+            return String.Join("; ", xOpisy);
+        }
+
+        /// <summary>
+        /// Makes sure that the grid has a read-only column for the given field, adding it when it
+        /// is not there yet.
+        /// </summary>
+        private void PrzygotujKolumne(string xPole, string xNaglowek, int xSzerokosc)
+        {
+            GridColumn xKolumna = WidokListy.Columns.ColumnByFieldName(xPole);
+
+            if (xKolumna == null)
+            {
+                xKolumna = WidokListy.Columns.AddVisible(xPole);
+            }
+
+            xKolumna.Caption = xNaglowek;
+            xKolumna.Width = xSzerokosc;
+            xKolumna.OptionsColumn.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// Appends the number of rows with a disagreement and the number of all rows to the title.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            var xNiezgodne = Dane.Count(p => !String.IsNullOrEmpty(p.Niezgodnosci));
+
+            this.Text = TytulOkna + " - niezgodności: " + xNiezgodne + " / " + Dane.Count;
+        }
+
+        private void WidokListy_OznaczNiezgodnosci(object sender, RowStyleEventArgs e)
+        {
+            // Group rows and other special rows have negative handles and no data of their own.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            var xPozycja = WidokListy.GetRow(e.RowHandle) as PozycjaRaportu;
+
+            if ((xPozycja == null) || String.IsNullOrEmpty(xPozycja.Niezgodnosci))
+            {
+                return;
+            }
+
+            // The text colour is set too, so that the row stays readable under a dark skin.
+            e.Appearance.BackColor = xPozycja.Kompletny ? Color.LemonChiffon : Color.MistyRose;
+            e.Appearance.ForeColor = Color.Black;
         }
 
         private void BDO_Raport_PorowananiePojazdow_FormClosing(object sender, FormClosingEventArgs e)
